Fetching a caster's source table finishes only once the caster closes the connection, so a caster that keeps it open makes the fetch hang or fail with the whole table already received. The fetch should complete when the table's closing line arrives, without waiting for anything after it.

The read loop appends each chunk to data and goes on until Read returns 0. It relies on the caster honouring "Connection: close". A caster that sends the full table and then leaves the socket open gives no such signal, so the next Read blocks. If a receive timeout is set on the client, which it probably is, that Read eventually throws, and a table that has already arrived is lost. The table announces its own end with a line starting ENDSOURCETABLE, so the loop has a better signal available than the state of the connection.

I want the loop to stop on that line and keep the zero-byte read as the fallback for casters that close without sending it. Shortening the timeout or swallowing the exception it causes would still make the user wait, and could pass off a truncated table as a complete one. The test belongs on the accumulated text, not on the latest chunk, because the marker can be split between two reads. I also require the blank line after the headers first, and the marker at the start of a line, so that the same word inside a record's text does not end the fetch early.

Take a first read of "SOURCETABLE 200 OK\r\n\r\nSTR;A\r\nENDSOURCETABLE\r\n" on a connection that stays open. Today the loop calls Read again and blocks. With the change, the blank line is found at index 18 and the marker line's break at index 27, so the loop ends with that text in data. If one read ends in "\r\nENDSOURCE" and the next brings "TABLE\r\n", the first leaves the loop running and the second ends it. An empty table works too, since the search starts at the blank line itself and its second line break can precede the marker.

One difference is deliberate: text that would arrive in a read after the closing line is no longer collected, while anything in the same read still is. The controller that calls GetMountPoints with the server, port, user and password passes the same arguments as before. Tests should pin down a caster that holds the connection open, a marker split across reads, the marker word in the middle of a record, and a caster that closes without any marker.

@@ -86,13 +86,19 @@
                     {
                         readBytes = new byte[4096];
 
-                        // The request sends "Connection: close", so the loop normally ends when
-                        // the server closes the stream and Read returns 0.
+                        // The loop normally ends at the closing line of the table. A caster that
+                        // never sends it ends the loop by closing the stream, as the request's
+                        // "Connection: close" asks, and Read then returns 0.
                         while ((count = stream.Read(readBytes, 0, readBytes.Length)) > 0)
                         {
                             byte[] response = new byte[count];
                             Array.Copy(readBytes, 0, response, 0, count);
                             data += Encoding.UTF8.GetString(response);
+
+                            if (IsTableComplete(data))
+                            {
+                                break;
+                            }
 
                             if (!doCheckForEnd)
                             {
@@ -149,6 +155,18 @@
             return recs;
         }
 
+        private static bool IsTableComplete(string data)
+        {
+            // Only a line after the headers that starts with "ENDSOURCETABLE" closes the table; the
+            // same word inside a record does not count.
+            int bodyIdx = data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (bodyIdx == -1)
+            {
+                return false;
+            }
+            return data.IndexOf("\r\n" + endOfTableMessage, bodyIdx, StringComparison.Ordinal) != -1;
+        }
+
         private static string MakeHeadersString(string mountpoint, string host, string username, string password)
         {
             var authorization = "";
